When a player gets a VIP daily reward, the dialog leaves no trace of what it does. If the coins never arrive or the dialog refuses to go away, nothing in the Unity log says how it was dismissed, whether a press was ignored, or how far the reward got. A dialog that goes away without paying out is silent too. We want the log to follow one showing from opening to destruction, with missing context and unpaid rewards standing out. The reward, the single accepted press and the one second delay must stay as they are.

The dialog has three ways out: Escape in Update, OnCloseClicked and OnCollectButtonClick. Each one returns early when isClicked is set, and otherwise sets isClicked, calls OnReward and schedules Close one second later. None of these steps writes anything to the log. For a piece of code that hands out coins, that makes a question such as "did this player get the reward, and how?" impossible to answer afterwards.

The order of those steps matters for the worst case. isClicked becomes true before OnReward runs, and Timer.Schedule comes after it. If OnReward throws, Close is never scheduled by that press, and every later press hits the early return. The player then has a dialog that ignores everything. Unity normally logs the exception, but nothing connects it to the presses ignored afterwards.

There is a concrete way into that state. Show accepts a null dialogContext: the condition that sets isMultipleReward checks for it and simply leaves the flag false. OnReward has no such tolerance, because both branches read dialogContext.Coin. So a dialog shown without a context looks merely odd at first and only fails at the press. The useful moment to report it is in Show, before anybody touches a button.

The reward itself consists of several parts. On a first reward the coins are added, then UnlockVIPStickman runs, then RecordVIPRewardCoinssGotTime. An exception between them leaves a partial result: coins without the stickman, or both without the recorded time. If the time is not recorded, the reward can probably be offered again, though that depends on UserStrategy and still has to be checked. I want the log to say which part was under way.

For that I log each part just before it starts, through LogRewardStep, which also remembers the text in rewardStep. Logging before rather than after means the last step line always names the part that failed. isRewardGranted is set only after the time has been recorded, so it means that OnReward got through all of its calls, and not merely that somebody pressed something.

isClicked cannot serve for that purpose. It says that a press was accepted, and it is already true while OnReward is still working. If I reported success from isClicked, the failure I care about most would be logged as a normal payout. Hence a separate flag that no behaviour depends on; it is read only by the logging.

The three handlers have the same body, so logging the source in each would mean three copies of an accepted message and three of an ignored one. I prefer to bring the body together in CollectAndClose, which takes the name of the source. OnCloseClicked and OnCollectButtonClick keep their public names and empty parameter lists, since buttons in the prefab are probably bound to them. The order inside stays the same: check, set isClicked, reward, schedule.

One alternative is to schedule Close first or catch exceptions around OnReward, so that the dialog cannot get stuck. That changes what the player experiences and could hide a failed payout behind a dialog that closes neatly. It deserves its own decision, with knowledge of what a retry would do. Here I only want the failure to be readable, so exceptions still leave OnReward as they do today.

The end of the dialog needs a report as well. Close runs either from the timer or from some outside caller, and OnDestroy also runs when the object disappears without Close, for example on a scene change. LogOutcome serves both and distinguishes three cases: reward granted, press accepted but reward unfinished, and no press at all. The last two are warnings. Quitting the game with the dialog open and not yet pressed also produces such a warning, which is accurate, since no reward was given by then.

Take the home screen's context, VIPDailyRewardDialogContext(false, 500), and a player who presses collect and then Escape within the second. Today the log gets nothing from these lines. Afterwards it reads "shown with the single coin layout for 500 coins", "collect button accepted", the step "adding coins from the single coin icon", the step "recording the reward time", and then "escape ignored, an earlier press was already accepted". Closing and destruction follow, both with the reward granted. The coins are still added once.

With a null context the present lines show the single layout and throw at dialogContext.Coin when collect is pressed, with isClicked already true. The new lines throw at the same point. Before that, though, there is an error at showing time, an accepted line for the press, and the coin step as the last step reached. When the object is later destroyed, the warning names that same step, so the whole story can be read from the log alone.

On volume: Input.GetKeyDown is true only for the frame in which the key goes down, so an ignored Escape gives one line per press and not one per frame. Nothing is logged from Update otherwise. A normal first reward writes about eight lines in total, which is acceptable for a dialog of this kind. Every message carries the LogTag prefix for filtering and passes the dialog as the context object, so that the editor can highlight it.

The header comment says that any later press does nothing. With the ignored press now logged that is no longer quite true, so the sentence has to change, and a short paragraph about what the log contains belongs next to it. The remark that Close runs one second after the reward moves along with the scheduling call, because it still describes that line.

A play mode test can use LogAssert. It should pin down that two presses from different sources give one accepted and one ignored line and a single run through the reward steps. It should also check that a null context produces the error on Show, and that destroying an untouched dialog produces the warning about no press. For a first reward, the stickman step should come between the coins and the time.

@@ -2,9 +2,13 @@
  * Shows a VIP coin reward. A first reward gets the multiple-reward layout and particles, and any
  * other reward gets the single coin layout. Escape, the close button and the collect button all
  * share one path. The first of them sets isClicked, grants the reward through OnReward and
- * schedules Close one second later, so any later press does nothing. OnReward flies the coins from
+ * schedules Close one second later, so any later press is only logged. OnReward flies the coins from
  * the visible coin icon, unlocks the VIP stickman on a first reward and records when the VIP
  * reward was taken.
+ *
+ * The log lines under LogTag follow one showing of the dialog: the layout and amount, each press and
+ * whether it counted, each reward step before it starts, and the outcome on close and on destroy.
+ * A missing context is an error, and going away without a finished reward is a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +45,13 @@
     Sequence tweener;
     bool isMultipleReward;
     bool isClicked;
+
+    const string LogTag = "[VIPDailyRewardDialog]";
+
+    // Both are for the log only. isRewardGranted is set once OnReward has run to its end, while
+    // isClicked is already set before OnReward starts.
+    bool isRewardGranted;
+    string rewardStep;
 
     // Public methods
     public override void Show()
@@ -56,6 +67,8 @@
         // single coin layout.
         if ((dialogContext != null) && dialogContext.IsFirstReward)
             isMultipleReward = true;
+
+        LogShown();
 
         if (isMultipleReward)
         {
@@ -88,6 +101,8 @@
 
     void OnDestroy()
     {
+        LogOutcome("destroyed");
+
         if ((mulitpleRewardParticleSystems != null) && (mulitpleRewardParticleSystems.Length > 0))
         {
             foreach (var p in mulitpleRewardParticleSystems)
@@ -106,55 +121,91 @@
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (isClicked)
-                return;
-
-            isClicked = true;
-            OnReward();
-            // The reward is granted at once, but Close runs one second later.
-            Timer.Schedule(1.0f, () => Close(), this);
-        }
-    }
+            CollectAndClose("escape");
+    }
+
     public void OnCloseClicked()
     {
+        CollectAndClose("close button");
+    }
+
+    public void OnCollectButtonClick()
+    {
+        CollectAndClose("collect button");
+    }
+
+    // source names the way out that was used and appears only in the log.
+    void CollectAndClose(string source)
+    {
         if (isClicked)
+        {
+            Debug.LogFormat(this, "{0} {1} ignored, an earlier press was already accepted", LogTag, source);
             return;
+        }
 
         isClicked = true;
+        Debug.LogFormat(this, "{0} {1} accepted", LogTag, source);
         OnReward();
+        // The reward is granted at once, but Close runs one second later.
         Timer.Schedule(1.0f, () => Close(), this);
     }
 
-    public void OnCollectButtonClick()
-    {
-        if (isClicked)
-            return;
-
-        isClicked = true;
-        OnReward();
-        Timer.Schedule(1.0f, () => Close(), this);
-    }
-
     void OnReward()
     {
         if(isMultipleReward)
         {
+            LogRewardStep("adding coins from the multiple reward icon");
             AddCoinsAnimation.AddCoins(dialogContext.Coin, mulitpleRewardCoinImage.transform.position, true);
+            LogRewardStep("unlocking the VIP stickman");
             StickUpgradeManager.Instance.UnlockVIPStickman();
         }
         else
         {
+            LogRewardStep("adding coins from the single coin icon");
             AddCoinsAnimation.AddCoins(dialogContext.Coin, coinImage.transform.position, true);
         }
 
+        LogRewardStep("recording the reward time");
         UserStrategy.RecordVIPRewardCoinssGotTime();
+        isRewardGranted = true;
     }
 
     public override void Close()
     {
+        LogOutcome("closing");
         tweener.Kill(false);
         tweener = null;
         base.Close();
     }
+
+    // Called once the layout is chosen.
+    void LogShown()
+    {
+        if (dialogContext == null)
+        {
+            Debug.LogErrorFormat(this, "{0} shown without a context, so a press will fail to add coins", LogTag);
+            return;
+        }
+
+        Debug.LogFormat(this, "{0} shown with the {1} layout for {2} coins",
+            LogTag, isMultipleReward ? "multiple reward" : "single coin", dialogContext.Coin);
+    }
+
+    // Called before each part of the reward, so the last step logged is the one that failed if
+    // OnReward throws.
+    void LogRewardStep(string step)
+    {
+        rewardStep = step;
+        Debug.LogFormat(this, "{0} reward step: {1}", LogTag, step);
+    }
+
+    void LogOutcome(string stage)
+    {
+        if (isRewardGranted)
+            Debug.LogFormat(this, "{0} {1} with its reward granted", LogTag, stage);
+        else if (isClicked)
+            Debug.LogWarningFormat(this, "{0} {1} with its reward unfinished, last step: {2}", LogTag, stage, rewardStep);
+        else
+            Debug.LogWarningFormat(this, "{0} {1} without any press, so no reward was granted", LogTag, stage);
+    }
 }
